Reason codes on CXException are grouped into families: launch arguments, configuration, the work directory, data and filters, and lookups with commit and checkout. That grouping exists only in a comment. A handler that wants to react to a whole family, say by showing usage help for any launch argument failure, has to list the individual codes itself and keep that list current. Let a caught exception say which family its reason belongs to, and give a clear "unknown" answer for a reason outside the known ones. Existing codes, labels and description text must stay as they are.

The comment above the reason codes already describes a scheme: tens for launch arguments, twenties for configuration, 40 for the work directory, fifties for data and filters, sixties for lookups, commit and checkout. Nothing in the code carries that scheme. The constants are plain ints with a matching string each, and whyToString turns one into the other. A handler that cares about the kind of failure and not the exact reason therefore has to repeat the comment in its own conditions.

That matters most for launch arguments. The launch argument code throws CXException with CANT_FIND_ARG when it meets an argument it does not know, and CANT_LOAD_ARG belongs to the same family. A top-level handler would sensibly treat both the same way, probably by printing usage, and treat a commit failure quite differently. Today it must name each code, and it goes quietly out of date when a family grows.

The question is asked of a caught exception, so the answer should be an instance method, which I call getWhyGroup. It needs the reason the exception was built with. The class hands that number to its base class and keeps no copy. What it already reads back is the reason text, through getWhyString, which the description uses. The base class probably also exposes the raw number, but I prefer to build on the call this class already makes. I expect getWhyString to pass the stored code through whyToString, since that is the overridable mapping; this is the one assumption to confirm with a test.

Keeping a second copy of the code in a field here is the obvious alternative, and I reject it. The class is serializable, and its deserialization constructor only forwards to the base. A private field would come back as zero unless I also wrote it into the stored data, which would alter the serialized form for a convenience query. Deriving the group from the label on demand needs no state, so the answer is as good after a round trip as the reason text itself.

Dividing the number by ten is the other tempting route. It is shorter, but it would claim that 25 is a configuration failure although no such code is defined, and it would invent a family for 30. Listing the labels in a switch keeps membership explicit. It also has a useful side effect: the labels are constants, so naming one under two groups is a compile error and not a silent conflict.

For the group values I take the tens digit: 1, 2, 4, 5 and 6, with 0 for unknown. Using 10, 20 and so on would mirror the comment more literally, but GROUP_WORKDIR would then equal CANT_BUILD_WORKDIR, which is 40, and mixing up a group with a code would appear to work. With single digits the two sets do not overlap. The sixties hold lookups as well as commit and checkout, so GROUP_LOOKUP gets a comment that says so, because the name alone is a little narrow.

Two examples show the difference. An exception built with 22 has the label CANT_LOAD_DSDEF; at present a handler can only compare that label or the code, while getWhyGroup gives GROUP_CONFIG, which is 2. One built with 66 has the label CANT_CHECKOUT and gives GROUP_LOOKUP, which is 6. In both cases whyToString returns exactly what it returns now, and toString still goes through addStrinDescrInSB with a fresh builder, so the group does not appear in the description.

A reason without a constant, such as 30, gets the numeric fallback text as its label. That matches no case, so the result is GROUP_UNKNOWN. A null label would land there too, because a switch on a null string takes the default branch. A subclass that overrides whyToString with labels of its own also gets GROUP_UNKNOWN for them; the method is virtual, so such a subclass can supply its own grouping. I think an honest unknown is better than a guess in all of these cases.

The cost is that a new code now has one more place to be listed. The comment over the codes currently says that both constants and a branch in whyToString are enough, and that would become misleading. I extend it to mention getWhyGroup, put a short reminder inside whyToString where someone would be adding the branch, and have the overview at the top mention the new query as well.

A test should build an exception for every defined code and check its group, since that covers both the switch and the assumption about getWhyString. It should also check that 30 gives GROUP_UNKNOWN, and that an exception built with a message and a cause gives the same group as one built from the code alone. A last check that the toString text for one known code has no new field would guard the promise that descriptions stay put.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that carries a numeric reason code with its message and turns that code
  * into a readable label. Each code has an int constant and a matching string constant, and
- * whyToString maps one to the other. toString builds a one-line description through
+ * whyToString maps one to the other. getWhyGroup reads the label back and tells which family of
+ * reasons it belongs to. toString builds a one-line description through
  * addStrinDescrInSB, which appends the runtime class name, the reason text from the base class and
  * the message. The constructors only forward the code, message, format arguments and cause to the
  * base class.
@@ -21,7 +22,8 @@
 		/// Codes are grouped by tens according to their constant names: 10s for launch arguments,
 		/// 20s for configuration, 40 for the work directory, 50s for data and filters, and 60s for
 		/// lookups, commit and checkout. A new code needs both constants and a branch in
-		/// whyToString, or it is shown through the numeric fallback.
+		/// whyToString, or it is shown through the numeric fallback. It also needs a case in
+		/// getWhyGroup, or its group is GROUP_UNKNOWN.
 		/// </summary>
 		public const int CANT_BUILD_WORKDIR = 40;
 
@@ -74,6 +76,23 @@
 		public const int CANT_CHECKOUT = 66;
 
 		public const string CANT_CHECKOUT_LIB = "CANT_CHECKOUT";
+
+		/// <summary>
+		/// These are the groups that getWhyGroup returns. Each value is the tens digit of the codes
+		/// in the group, so no group can be mistaken for a reason code. GROUP_LOOKUP also covers
+		/// commit and checkout.
+		/// </summary>
+		public const int GROUP_UNKNOWN = 0;
+
+		public const int GROUP_ARG = 1;
+
+		public const int GROUP_CONFIG = 2;
+
+		public const int GROUP_WORKDIR = 4;
+
+		public const int GROUP_DATA = 5;
+
+		public const int GROUP_LOOKUP = 6;
 
 		/// <summary>
 		/// These are the labels for the three fields that addStrinDescrInSB writes.
@@ -149,6 +168,38 @@
 			return addStrinDescrInSB(new StringBuilder()).toString();
 		}
 
+		/// <summary>
+		/// Returns the GROUP_ constant for the reason of this exception, or GROUP_UNKNOWN when the
+		/// reason has no constant of its own.
+		/// </summary>
+		public virtual int getWhyGroup()
+		{
+			// Works from the label, so no second copy of the code has to be kept or serialized.
+			switch (getWhyString())
+			{
+				case CANT_LOAD_ARG_LIB:
+				case CANT_FIND_ARG_LIB:
+					return GROUP_ARG;
+				case CANT_LOAD_CONFIG_LIB:
+				case CANT_LOAD_DSDEF_LIB:
+					return GROUP_CONFIG;
+				case CANT_BUILD_WORKDIR_LIB:
+					return GROUP_WORKDIR;
+				case CANT_GET_DATA_LIB:
+				case CANT_EXEC_FILTER_LIB:
+					return GROUP_DATA;
+				case CANT_FIND_INTER_LIB:
+				case CANT_FIND_DATASTUB_LIB:
+				case CANT_FIND_DATASRC_LIB:
+				case CANT_FIND_NODE_LIB:
+				case CANT_COMMIT_LIB:
+				case CANT_CHECKOUT_LIB:
+					return GROUP_LOOKUP;
+				default:
+					return GROUP_UNKNOWN;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 104, 130, 159, 105,
@@ -160,6 +211,7 @@
 		{
 			// Each constant is checked in turn, and the order does not matter because every code
 			// is distinct. For example, 22 returns CANT_LOAD_DSDEF_LIB.
+			// getWhyGroup switches on these labels, so a new branch here needs a case there.
 			if (aWhy == CANT_LOAD_ARG)
 			{
 				return CANT_LOAD_ARG_LIB;
